When the locker refuses to confirm or cancel a delivery, the operator has to click through up to ten error messages in a row (five when cancelling), with no way to stop. After that the screen just goes quiet. Let the operator choose between trying again and giving up, show how many attempts have been used, and say clearly when the delivery ends up not confirmed or not cancelled.

Both loops call the locker again for as long as it answers with status 0. After each failure they show a message box with only an OK button, so dismissing it always triggers another request until tentativas reaches 10 for ConfirmarEntrega or 5 for CancelarEntrega. An operator who already knows that the door is jammed has to sit through all of them. When the limit is reached, Confirmado or Cancelado becomes true just to leave the loop, and the last result goes only to Debug.Print. Nobody at the desk is told that the operation never succeeded.

I keep both loops and their limits, and turn the failure message into a Retry/Cancel question that also shows the attempt number. The method already asks a question through XtraMessageBox with MessageBoxButtons, so this fits the existing flow. Retrying automatically would be worse, especially for cancelling: the locker can refuse while the door is open, and the modal box is what gives the operator time to close it. Lowering the limits would only shorten the wait and would still leave no choice.

On the last allowed attempt there is nothing left to retry, so the question is skipped. A notice after the loop reports the outcome together with the last message. The same notice appears when the operator gives up. It depends on resposta.status still being 0, because Confirmado and Cancelado are also set to true on giving up and cannot tell success from failure. Any non-zero status still ends the loop with its own message and no extra notice. In the cancel loop, the fixed explanation for "porta aberta" has to appear in the notice too, so I hold the chosen text in a variable declared outside the loop. Closing the question box without choosing Retry counts as giving up.

Take a locker that always answers ConfirmarEntrega with status 0 and the message "Falha". Today the operator sees "Falha" ten times, and then nothing. With the new behaviour, the first box reads "Falha" followed by "Tentativa 1 de 10", and choosing Cancel there stops after one request and shows that the delivery was not confirmed. Choosing Retry every time produces nine questions, ten requests and the final notice. For CancelarEntrega, a "porta aberta" refusal followed by a non-zero status gives one question marked "Tentativa 1 de 5", then the success message, and no notice.

Giving up changes nothing in the locker: it only stops sending requests, so the delivery probably stays pending there, and the wording claims no more than that. Tests should pin down the number of requests when the operator gives up at once, the unchanged maximums of 10 and 5, and that the notice appears only when the last status is 0. The comments on the loops and on the debug output also need updating, since they describe the old exits and say that the result goes nowhere else.

@@ -201,8 +201,9 @@
                                         {
 
                                             // ConfirmarEntrega is retried while it returns status
-                                            // 0, and each failure shows its message. The loop ends
-                                            // on the first non-zero status or after 10 failures.
+                                            // 0 and the operator chooses to retry. The loop ends on
+                                            // the first non-zero status, when the operator gives up
+                                            // or after 10 failures.
                                             // For example, ten responses with status 0 take
                                             // tentativas to 10 and end the loop with the last
                                             // failure still held in resposta.
@@ -213,9 +214,12 @@
                                                 resposta = bi.ConfirmarEntrega();
                                                 if (resposta.status == 0)
                                                 {
-                                                    XtraMessageBox.Show(resposta.mensagem);
-
                                                     tentativas++;
+
+                                                    // The last failure has no retry left, so only the
+                                                    // notice after the loop reports it.
+                                                    if (tentativas < 10 && XtraMessageBox.Show($"{resposta.mensagem}\n\nTentativa {tentativas} de 10. Deseja tentar novamente?", "Atenção", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                                                        Confirmado = true;
                                                 }
                                                 else
                                                 {
@@ -226,8 +230,13 @@
                                                 if (tentativas >= 10)
                                                     Confirmado = true;
                                             }
-                                            // The final result goes only to debug output. Nothing
-                                            // about the confirmation is saved here.
+
+                                            // Confirmado only ends the loop, so the status tells
+                                            // whether the delivery was really confirmed.
+                                            if (resposta.status == 0)
+                                                XtraMessageBox.Show($"A ENTREGA NÃO FOI CONFIRMADA!\n\n{resposta.mensagem}", "ATENÇÃO");
+
+                                            // Nothing about the confirmation is saved here.
                                             Debug.Print(resposta.status + " - " + resposta.mensagem);
 
 
@@ -242,23 +251,27 @@
                                         XtraMessageBox.Show("CONFIRME QUE A PORTA FOI FECHADA!", "ATENÇÃO");
 
                                         // Works like the confirm loop but stops after 5 failures.
-                                        // Each failure message is modal, so every retry waits for
+                                        // Each retry question is modal, so every retry waits for
                                         // the operator, which gives time to close the door. A
                                         // message containing "porta aberta" is replaced by a fixed
                                         // explanation.
                                         bool Cancelado = false;
                                         int tentativas = 0;
+                                        string aviso = "";
                                         while (!Cancelado)
                                         {
                                             resposta = bi.CancelarEntrega();
                                             if (resposta.status == 0)
                                             {
                                                 if (resposta.mensagem.Contains("porta aberta"))
-                                                    XtraMessageBox.Show("A Entrega não pode ser cancelada com a porta aberta!");
+                                                    aviso = "A Entrega não pode ser cancelada com a porta aberta!";
                                                 else
-                                                    XtraMessageBox.Show(resposta.mensagem);
+                                                    aviso = resposta.mensagem;
 
                                                 tentativas++;
+
+                                                if (tentativas < 5 && XtraMessageBox.Show($"{aviso}\n\nTentativa {tentativas} de 5. Deseja tentar novamente?", "Atenção", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                                                    Cancelado = true;
                                             }
                                             else
                                             {
@@ -269,6 +282,10 @@
                                             if (tentativas >= 5)
                                                 Cancelado = true;
                                         }
+
+                                        if (resposta.status == 0)
+                                            XtraMessageBox.Show($"A ENTREGA NÃO FOI CANCELADA!\n\n{aviso}", "ATENÇÃO");
+
                                         Debug.Print(resposta.status + " - " + resposta.mensagem);
                                     }
                                 }
